Physical and logical core counts always cover every processor in the machine. A process confined to some processors by its affinity therefore gets counts that are too high for sizing its threads. Callers should be able to count only the processors an affinity mask allows, while existing calls return what they do today.

Both counting methods take nothing but the processor info, so they describe the whole machine. GetPhysicalCoreCount adds one for each core that shares functional units and the population count of ProcessorMask for any other core. GetLogicalCoreCount ORs the masks together. Neither has a way to learn that the process may run on only part of those processors, so a caller that sizes a thread pool from them would probably start more threads than can run at once.

The caller cannot correct this afterwards, because a plain count no longer says which bits it came from. The restriction has to be applied per core, while the masks are still at hand. I add an overload of each method that takes a ulong affinity mask, and let the present signatures call it with ulong.MaxValue. I prefer that to reading the process affinity inside these methods, which would silently change the result for everyone who calls them now. An overload also leaves the existing signatures intact, which an optional parameter would not.

Take two cores that share functional units, with masks 0b0011 and 0b1100. Today the counts are 2 physical and 4 logical, whatever the affinity. With affinity 0b0011 the new overloads give 1 and 2. With 0b0101 they give 2 and 2, since each core keeps one usable processor. A core that does not share units and has mask 0b11 counts as 2 today, and as 1 under affinity 0b01.

One edge needs care: a sharing core with an empty mask counts as one today. Testing only whether the masked value is nonzero would drop it even with all bits allowed, so I keep counting it explicitly. An affinity of 0 gives 0 for every core that has a nonempty mask. Tests should pin down the examples above, the empty-mask core, and that the calls without an affinity still match their present results. The header comment says the counts come from the core list alone, so it has to mention the mask too.

@@ -1,7 +1,7 @@
 /*
  * Holds four read-only lists (cores, caches, NUMA nodes and packages), each kept exactly as passed
  * to the constructor. The extension methods derive physical and logical core counts from the core
- * list alone; the cache, node and package lists are stored for callers to read.
+ * list and an optional affinity mask; the other three lists are stored for callers to read.
  */
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -47,17 +47,29 @@
         /// </summary>
         public static int GetPhysicalCoreCount(this LogicalProcessorInfo processorInfo)
         {
+            return processorInfo.GetPhysicalCoreCount(ulong.MaxValue);
+        }
+
+        // Counts only the processors in affinityMask. A core that shares functional units counts if
+        // any of its processors is allowed, or if its own mask is empty.
+        public static int GetPhysicalCoreCount(this LogicalProcessorInfo processorInfo, ulong affinityMask)
+        {
             int count = 0;
 
             foreach (LogicalProcessorCoreInfo coreInfo in processorInfo.Cores)
             {
+                ulong allowedMask = coreInfo.ProcessorMask & affinityMask;
+
                 if (coreInfo.SharesFunctionalUnits)
                 {
-                    ++count;
+                    if (allowedMask != 0 || coreInfo.ProcessorMask == 0)
+                    {
+                        ++count;
+                    }
                 }
                 else
                 {
-                    int c = BitOperations.PopCount(coreInfo.ProcessorMask);
+                    int c = BitOperations.PopCount(allowedMask);
                     count += c;
                 }
             }
@@ -67,6 +79,12 @@
 
         public static int GetLogicalCoreCount(this LogicalProcessorInfo processorInfo)
         {
+            return processorInfo.GetLogicalCoreCount(ulong.MaxValue);
+        }
+
+        // Counts only the processors in affinityMask.
+        public static int GetLogicalCoreCount(this LogicalProcessorInfo processorInfo, ulong affinityMask)
+        {
             // Masks are OR-ed together, so a processor listed under several cores is counted once.
             // For example, 0b0011 and 0b0110 combine to 0b0111, which gives 3. Only the 64
             // positions of a ulong can be counted.
@@ -74,7 +92,7 @@
 
             foreach (LogicalProcessorCoreInfo coreInfo in processorInfo.Cores)
             {
-                processorMask |= coreInfo.ProcessorMask;
+                processorMask |= coreInfo.ProcessorMask & affinityMask;
             }
 
             return BitOperations.PopCount(processorMask);
